The stamp animation can only spawn exactly two particle effects, hard-wired as two prefab slots with two start times, and the follow offsets of 0.15 and 0.10 are buried in the loop. Artists who want a third burst, or a different trail offset, have no way to add one. Also, a stamp left with an empty prefab slot fails at instantiation instead of just showing fewer effects. The stamp should accept any number of extra particle effects, each with its own start time and follow offset. Empty slots should be skipped. The two existing slots must keep behaving exactly as they do now.

The particle coroutine, StampEffect, tracks two effects through parallel local variables: stampEffectGO and stampEffect2GO, firstFrame and firstFrame2, finished and finished2. The loop runs while either flag is false. In each iteration it may spawn each effect once timeSpent reaches m_stampParticleTime1 or m_stampParticleTime2. After that it switches emission off from the iteration after creation, keeps the effect at the stamp's position plus a fixed z offset (0.15 for the first, 0.10 for the second), and destroys it once particleCount drops to zero. The two blocks are copies of each other that differ only in which prefab, which start time and which literal offset they use.

So the count of effects is fixed by the shape of the code, not by data. Adding a third effect today means a third set of locals, a third spawn block, a third follow block and a longer loop condition. The follow offsets cannot be tuned in the inspector at all. A related weakness is that the prefab slots have no notion of being empty. If m_stampEffectPrefab1 or m_stampEffectPrefab2 is left unset, Instantiate gets a null prefab and the coroutine throws on the first frame that reaches its start time.

I want the effect description to become data. I will add a small serializable class on the component holding a prefab, a start time and a follow z offset, plus a public array of these for extra effects. The existing public fields m_stampEffectPrefab1, m_stampEffectPrefab2, m_stampParticleTime1 and m_stampParticleTime2 stay exactly as they are. At least one setup in the program assigns them directly, with times 0.1 and 0.15, and existing scenes serialise them, so renaming or folding them into the array would break both. Instead, the coroutine builds a runtime list whose first two entries come from those fields. The offsets 0.15 and 0.10 move from the loop into where those two entries are built, and the extra entries follow after them.

One alternative the code itself suggests is to keep the two copies and bolt on a third. That repeats the existing duplication and still leaves the count fixed. Another is to make the old fields obsolete and migrate everything into the array. That changes serialised data that saved scenes and prefabs rest on, and the task explicitly wants the two slots unchanged. Keeping the slots and appending an array is the only shape that is additive.

The runtime state per effect is what the locals hold today: the spawned instance, the first-frame flag and the finished flag. I will keep it together with the configured prefab, start time and offset in a private nested class. That way one update routine can advance any entry. The routine reproduces the current per-effect logic in the same order. If the entry is already finished it does nothing. Otherwise, if the start time has been reached and there is no instance, it instantiates at the stamp position plus 0.05 in z and parents the instance under m_deleter. If there is an instance and this is not its creation iteration, it disables emit, moves it to the stamp position plus its follow offset, and destroys it and marks it finished once particleCount is zero or less. Otherwise it clears the first-frame flag.

A few subtleties of the current code need preserving. First, the spawn test today is "time reached, instance null, not finished". The new routine returns early when finished, which is the same guard. Second, after Destroy the reference is not yet Unity-null within the same frame, but the finished flag already stops any respawn. That holds in both versions. Third, if something else destroys an effect before it finishes, the current code respawns it: the reference becomes null and finished is still false, and the respawned instance skips the first-frame grace because firstFrame is already false. The new routine behaves identically because it checks the same conditions on the same fields.

The loop condition becomes a single allFinished flag. It starts false so the body runs at least once, just as the old condition was true on entry. Each iteration sets it true and clears it if any entry is still unfinished. It is then read after the yield, exactly where the old condition was re-evaluated. Audio stays where it is, ahead of the effects in each iteration, so a zero m_stampAudioTime still fires on the first frame.

Empty slots are the one place where behaviour changes on purpose. An entry whose prefab is null is created already finished, so it never instantiates and never holds the loop open. A null element in the extra array is treated the same way. The result is that a stamp with only the first slot filled shows one effect instead of throwing. A stamp with no prefabs at all runs the loop once, possibly plays its audio if the audio time is reached on that first frame, and ends. Callers that fill both slots today see no difference.

Here is an example using the values the program assigns: time1 0.1, time2 0.15, audio time 0, and an assumed frame delta of 0.05. Today, frame one has timeSpent 0.05; the clip plays and nothing spawns. Frame two reaches 0.1 and effect one spawns. Frame three reaches 0.15; effect one starts following at stamp z plus 0.15 and effect two spawns. From frame four both follow, at plus 0.15 and plus 0.10. The new code gives the same sequence, because entries zero and one carry those same times and offsets.

Now add one extra entry with start time 0.3 and follow offset 0.2 under the same timing. Today it cannot be expressed at all. With the change, the entry spawns on the frame where timeSpent reaches 0.3, at stamp z plus 0.05. From the next frame it follows at stamp z plus 0.2. The coroutine keeps running until that entry's emitter is also empty, even if the two slot effects have died out earlier.

Nothing outside the coroutine needs to change for this. Every spawned instance is still parented under m_deleter, so Stop's DestroyAllChildren call cleans up extra effects too, and its StopAllCoroutines ends the loop whatever the entry count. Play does not wait on the particle coroutine, so a long-lived extra effect does not delay a caller that yields on Play to land stamps in sequence. The file header comment, which says two particle effects are spawned, and the comment about the loop ending once both emitters are gone both become false and need rewording. The comment about the follow offsets moves with the logic into the update routine.

Some edge cases carry over unchanged. A prefab without a ParticleEmitter still fails with a null reference on the frame after spawning, as today. I am not adding a guard for that, since it is a content error either way. A negative follow offset on an extra entry places the effect nearer than the stamp. That is allowed, and the comment should say only that a positive offset places the effect further along z. A very large start time keeps the coroutine alive until it is reached, which Stop can always cut short.

A test should pin down four things. With both slots filled and no extras, spawn frames and follow offsets match the times and offsets above. An extra entry spawns at its own time, follows at its own offset and keeps the loop running until its emitter is empty. A null slot prefab or null array element is skipped without an exception. And Stop removes extra effects along with the slot effects.

@@ -1,7 +1,9 @@
 /*
  * Animates one stamp landing. Play brings the stamp object forward and runs the AwardFanfare
- * transition on it. It also starts a coroutine that plays a random clip and spawns two particle
- * effects that follow the stamp. Play yields until the transition stops, so a caller can yield on
+ * transition on it. It also starts a coroutine that plays a random clip and spawns the particle
+ * effects that follow the stamp: the two prefab slots first, then any extra effects, each with its
+ * own start time and follow offset. Slots without a prefab are skipped. Play yields until the
+ * transition stops, so a caller can yield on
  * it to land stamps in sequence. Stop ends the particle coroutine and the transition early and
  * destroys every spawned effect under the child parent object.
  */
@@ -14,6 +16,30 @@
 [RequireComponent(typeof(AudioPlayer))]
 public class PipeGUI_StampEffect : MonoBehaviour
 {
+    /// <summary>
+    /// One particle effect that is spawned at the stamp and follows it until it has died out.
+    /// </summary>
+    [System.Serializable]
+    public class StampParticleEffect
+    {
+        public GameObject m_prefab       = null;
+        public float m_startTime         = 0.0f;
+        public float m_followOffsetZ     = 0.0f;
+    }
+
+    /// <summary>
+    /// The state of one particle effect while the particle coroutine runs.
+    /// </summary>
+    private class RunningParticleEffect
+    {
+        public GameObject m_prefab = null;
+        public float m_startTime = 0.0f;
+        public float m_followOffsetZ = 0.0f;
+        public GameObject m_instance = null;
+        public bool m_firstFrame = true;
+        public bool m_finished = false;
+    }
+
 	private GameObject m_deleter = null;
 	/// <summary>
 	/// Looked up in Start, so Start must have run before Play.
@@ -28,6 +54,10 @@
     public float m_stampAudioTime             = 0.0f;
     public float m_stampParticleTime1         = 0.0f;
     public float m_stampParticleTime2         = 0.0f;
+    /// <summary>
+    /// Further particle effects, spawned after the two prefab slots. Null entries are skipped.
+    /// </summary>
+    public StampParticleEffect[] m_extraStampEffects = null;
 
     private void Start()
     {
@@ -93,13 +123,8 @@
 
     protected IEnumerator StampEffect(Transform _transform)
     {
-        GameObject stampEffectGO = null;
-        GameObject stampEffect2GO = null;
-
-        bool firstFrame = true;
-        bool firstFrame2 = true;
-        bool finished = false;
-        bool finished2 = false;
+        RunningParticleEffect[] effects = BuildParticleEffects();
+        bool allFinished = false;
         bool playedAudio = false;
 
 		// Timings count from the coroutine's start in scaled frame time. A threshold of 0 fires on
@@ -107,8 +132,8 @@
 		AudioPlayer ap = GetComponent<AudioPlayer>();
 
         float timeSpent = 0.0f;
-        // The loop ends once both emitters have run empty and been destroyed.
-        while (!finished || !finished2)
+        // The loop ends once every effect has run empty and been destroyed, or had no prefab.
+        while (!allFinished)
         {
             timeSpent += Time.deltaTime;
             if (timeSpent >= m_stampAudioTime && playedAudio == false)
@@ -117,79 +142,107 @@
                 playedAudio = true;
             }
 
-            if (timeSpent >= m_stampParticleTime1 && stampEffectGO == null && !finished)
-            {
+            allFinished = true;
+            for (int i = 0; i < effects.Length; ++i)
+            {
+                UpdateParticleEffect(effects[i], _transform, timeSpent);
+                if (!effects[i].m_finished)
+                {
+                    allFinished = false;
+                }
+            }
+
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Builds the effects for one stamp: the first prefab slot follows at 0.15 and the second at
+    /// 0.10 further along z than the stamp, then the extra effects follow in order.
+    /// </summary>
+    private RunningParticleEffect[] BuildParticleEffects()
+    {
+        int extraCount = (m_extraStampEffects != null) ? m_extraStampEffects.Length : 0;
+        RunningParticleEffect[] effects = new RunningParticleEffect[2 + extraCount];
+
+        effects[0] = CreateRunningEffect(m_stampEffectPrefab1, m_stampParticleTime1, 0.15f);
+        effects[1] = CreateRunningEffect(m_stampEffectPrefab2, m_stampParticleTime2, 0.10f);
+
+        for (int i = 0; i < extraCount; ++i)
+        {
+            StampParticleEffect extra = m_extraStampEffects[i];
+            if (extra == null)
+            {
+                effects[2 + i] = CreateRunningEffect(null, 0.0f, 0.0f);
+            }
+            else
+            {
+                effects[2 + i] = CreateRunningEffect(extra.m_prefab, extra.m_startTime, extra.m_followOffsetZ);
+            }
+        }
+
+        return effects;
+    }
+
+    private static RunningParticleEffect CreateRunningEffect(GameObject _prefab, float _startTime, float _followOffsetZ)
+    {
+        RunningParticleEffect effect = new RunningParticleEffect();
+        effect.m_prefab = _prefab;
+        effect.m_startTime = _startTime;
+        effect.m_followOffsetZ = _followOffsetZ;
+        // An empty slot has nothing to spawn, so it never holds the particle loop open.
+        effect.m_finished = (_prefab == null);
+        return effect;
+    }
+
+    /// <summary>
+    /// Advances one effect by a frame: spawns it once its start time is reached, then keeps it
+    /// following the stamp until it has no particles left.
+    /// </summary>
+    private void UpdateParticleEffect(RunningParticleEffect _effect, Transform _transform, float _timeSpent)
+    {
+        if (_effect.m_finished)
+        {
+            return;
+        }
+
+        if (_timeSpent >= _effect.m_startTime && _effect.m_instance == null)
+        {
+            Vector3 stampEffectPos = _transform.position;
+            stampEffectPos.z += 0.05f;
+            _effect.m_instance = Instantiate(_effect.m_prefab, stampEffectPos, Quaternion.identity) as GameObject;
+            _effect.m_instance.transform.parent = m_deleter.transform;
+        }
+
+        if (_effect.m_instance != null)
+        {
+            if (_effect.m_firstFrame == false)
+            {
+                ParticleEmitter emitter = _effect.m_instance.GetComponent<ParticleEmitter>();
+                // Emission is turned off from the iteration after creation, so each effect
+                // keeps only what it emitted before then and dies out.
+                emitter.emit = false;
+
+                // keep this particle moving forward with the stamp as it is animating down until it dissipates.
+                // A positive follow offset places the effect further along z than the stamp, the
+                // opposite way to the 3-unit shift Play applies.
                 Vector3 stampEffectPos = _transform.position;
-                stampEffectPos.z += 0.05f;
-                stampEffectGO = Instantiate(m_stampEffectPrefab1, stampEffectPos, Quaternion.identity) as GameObject;
-                stampEffectGO.transform.parent = m_deleter.transform;
-            }
-
-            if (timeSpent >= m_stampParticleTime2 && stampEffect2GO == null && !finished2)
-            {
-                Vector3 stampEffectPos = _transform.position;
-                stampEffectPos.z += 0.05f;
-                stampEffect2GO = Instantiate(m_stampEffectPrefab2, stampEffectPos, Quaternion.identity) as GameObject;
-                stampEffect2GO.transform.parent = m_deleter.transform;
-            }
-
-            if (stampEffectGO != null)
-            {
-                if (firstFrame == false)
+                stampEffectPos.z += _effect.m_followOffsetZ;
+                _effect.m_instance.transform.position = stampEffectPos;
+
+                if (emitter.particleCount <= 0)
                 {
-                    ParticleEmitter emitter = stampEffectGO.GetComponent<ParticleEmitter>();
-                    // Emission is turned off from the iteration after creation, so each effect
-                    // keeps only what it emitted before then and dies out.
-                    emitter.emit = false;
-
-                    // keep this particle moving forward with the stamp as it is animating down until it dissipates.
-                    Vector3 stampEffectPos = _transform.position;
-                    // Effect 1 follows at 0.15 and effect 2 at 0.10 further along z than the
-                    // stamp, the opposite way to the 3-unit shift Play applies.
-                    stampEffectPos.z += 0.15f;
-                    stampEffectGO.transform.position = stampEffectPos;
-
-                    if (emitter.particleCount <= 0)
-                    {
-                        Destroy(stampEffectGO);
-                        finished = true;
-                    }
+                    Destroy(_effect.m_instance);
+                    _effect.m_finished = true;
                 }
-
-                if (firstFrame == true)
-                {
-                    firstFrame = false;
-                }
-            }
-
-            if (stampEffect2GO != null)
-            {
-                if (firstFrame2 == false)
-                {
-                    ParticleEmitter emitter = stampEffect2GO.GetComponent<ParticleEmitter>();
-                    emitter.emit = false;
-
-                    // keep this particle moving forward with the stamp as it is animating down until it dissipates.
-                    Vector3 stampEffectPos = _transform.position;
-                    stampEffectPos.z += 0.10f;
-                    stampEffect2GO.transform.position = stampEffectPos;
-
-                    if (emitter.particleCount <= 0)
-                    {
-                        Destroy(stampEffect2GO);
-                        finished2 = true;
-                    }
-                }
-
-                if (firstFrame2 == true)
-                {
-                    firstFrame2 = false;
-                }
-            }
-
-            yield return null;
-        }
-
-        yield return null;
+            }
+
+            if (_effect.m_firstFrame == true)
+            {
+                _effect.m_firstFrame = false;
+            }
+        }
     }
 }
